Animations can only be unloaded one id at a time, so a caller that loads several for one skeleton has to remember every id itself. An id that gets lost can never be handed back, and the native animation behind it stays loaded.

Please add HavokDLL.UnloadAnimations(skeleton), which unloads every animation loaded for that skeleton and not yet unloaded, and returns how many it unloaded. The skeleton itself stays loaded and usable, and other skeletons keep their animations. UnloadSkeleton should go on leaving animations alone, and loading or unloading a single animation should work as it does today.

Both LoadAnimation overloads pass a skeleton id to native code, get back an animated-skeleton id and return it. Nothing on the managed side remembers the pair. UnloadAnimation takes one such id and forwards it to UnloadAnimatedSkeleton. The only record of which animations belong to a skeleton is therefore whatever the caller chose to keep, and an id that is overwritten or forgotten leaves no way to release its animation short of shutting the library down.

That matters because loading clips is something a component does repeatedly over the life of one skeleton. UnityAnimation already loads and unloads animations against a skeleton it holds on to, so it has to carry the bookkeeping itself. This class sees every load and every unload, and at load time it knows both ids, so it is the natural place to answer the question of what is still loaded for a skeleton.

The record I want is a map from skeleton id to a list of animated-skeleton ids, next to AllocatedPoseData, which is already keyed by skeleton id. LoadAnimation adds to it, UnloadAnimation takes away from it, and UnloadAnimations(skeleton) walks the list and calls the same UnloadAnimatedSkeleton import that single unloading uses. No new native entry point is needed, which is important because I can only rely on the functions the library already exports.

The tempting alternative is to make UnloadSkeleton unload the animations as well. I decide against it. That method frees the pose buffer and calls UnloadSkeletonFile, and a caller may still pass its animation ids to UnloadAnimation afterwards; if they had already been released, that would be a double unload in native code. I also do not know whether the native side already drops animations with their skeleton, which would have to be checked. A separate method lets callers opt in and leaves existing sequences with the same native calls.

UnloadSkeleton still has to forget its record, though. The comment on the pose buffer there says a later skeleton may be given the same id, and the same concern applies here: if skeleton 2 goes away and another skeleton is loaded as 2, a stale list would make UnloadAnimations release ids that were never loaded for the new one. Dropping the entry makes no native call, so an animation left over at that point is exactly as loaded as it is now. Whoever wants both calls UnloadAnimations first.

Shutdown gets the same treatment. It already clears the pose map so that a later Init starts with no stale pointers, and ids issued before a shutdown are just as meaningless after it. I clear the map and unload nothing individually, since ShutdownHavok follows directly and probably releases whatever native code still holds.

Take a skeleton with id 2 for which three loads return 5, 6 and 7, after which the caller unloads 6. Today the class retains nothing: 5 and 7 exist only in the caller's variables, and if those are gone, so is the chance to unload them. With the map, the three loads leave 2 mapped to 5, 6, 7, and UnloadAnimation(6) reduces that to 5, 7. UnloadAnimations then calls UnloadAnimatedSkeleton for 5 and for 7 and returns 2. Calling it again finds no entry and returns 0 without touching native code.

UnloadAnimation receives only the animated id, not the skeleton, so it has to find the owner by searching the lists. A second map from animation to skeleton would avoid the search but would be one more thing to keep consistent, and the number of loaded skeletons and clips is probably small. Removing an empty entry during the foreach over the dictionary is safe only because the method returns straight after the removal and never advances the enumerator. The native call is made whether or not the id was found, so an untracked id is forwarded as it is today.

Failed loads need some care. The lines here do not say what native code returns on failure; a negative id is the likely convention and should be confirmed against the library. I leave negative ids out of the record, so a load that returns -1 hands -1 to the caller as now, yet UnloadAnimations neither counts it nor passes it to native code. If failure turns out to be signalled by some other value, that one comparison is where it belongs.

Native code may also hand out the same number twice once it has been freed. Normal use clears the old record through UnloadAnimation, but I remove any earlier record of an id before adding it anyway. That guarantees an id stands in at most one list and at most once, so a bulk unload cannot release the same animation twice. The position in the list is then that of the latest load, which fits the load order the map promises.

The bulk method takes the entry out of the map before it starts unloading, so nothing stays recorded that native code has been told to drop. Its caller has one obligation: every id previously returned for that skeleton is dead afterwards, and must not be stepped, sampled or unloaded again. I put that in the summary, because an int held in a component gives no hint of it. In the byte-array overload the recording comes after pinnedData.Free(), so the pin lasts no longer than it does now.

Tests need the native library, or a stub exporting the same functions that logs its calls. They should pin down the sequence with 5, 6 and 7 including the returned 2 and then 0, that animations of a second skeleton survive, that both overloads are recorded, and that UnloadSkeleton by itself triggers no UnloadAnimatedSkeleton call. A skeleton id reused after UnloadSkeleton should report 0, and so should one reused after Shutdown and Init. A load returning -1 should also leave the count at 0.

@@ -6,6 +6,8 @@
  * SampleAnimation keeps one unmanaged pose buffer per skeleton id in AllocatedPoseData and reuses
  * it on later calls; UnloadSkeleton frees that skeleton's buffer and Shutdown frees all of them. A
  * skeleton has to be loaded before any animation or sample can use its id.
+ * LoadedAnimations records which animated-skeleton ids belong to which skeleton, so that
+ * UnloadAnimations can release all of a skeleton's animations in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
     /// </summary>
     static readonly Dictionary<int, IntPtr> AllocatedPoseData = new Dictionary<int, IntPtr>();
 
+    /// <summary>
+    /// Maps a skeleton id to the animated-skeleton ids loaded for it and not yet unloaded, in load
+    /// order. A skeleton without such animations has no entry.
+    /// </summary>
+    static readonly Dictionary<int, List<int>> LoadedAnimations = new Dictionary<int, List<int>>();
+
     public static void Init(Callback fn)
     {
         ErrorCallback = fn;
@@ -86,6 +94,9 @@
         }
 
         AllocatedPoseData.Clear();
+
+        // Ids handed out before the shutdown mean nothing to a later Init.
+        LoadedAnimations.Clear();
 		ShutdownHavok();
 	}
 
@@ -150,6 +161,10 @@
             AllocatedPoseData.Remove(skeleton.Id);
         }
 
+        // Only the record is dropped, so a later skeleton given the same id does not inherit it.
+        // Callers that want the animations unloaded too call UnloadAnimations first.
+        LoadedAnimations.Remove(skeleton.Id);
+
 		UnloadSkeletonFile(skeleton.Id);
 	}
 
@@ -158,6 +173,7 @@
         // The returned id names the animated skeleton for StepAnimation, SampleAnimation and
         // UnloadAnimation.
         int animatedSkeleton = AnimateSkeleton(skeleton.Id, absolutePath);
+        TrackAnimation(skeleton.Id, animatedSkeleton);
         return animatedSkeleton;
     }
 
@@ -171,12 +187,78 @@
 
         pinnedData.Free();
 
+        TrackAnimation(skeleton.Id, animatedSkeleton);
+
         return animatedSkeleton;
     }
 
 	public static void UnloadAnimation(int animatedSkeletonId)
 	{
+		UntrackAnimation(animatedSkeletonId);
 		UnloadAnimatedSkeleton(animatedSkeletonId);
+	}
+
+	/// <summary>
+	/// Unloads every animation loaded for the skeleton and not yet unloaded, and returns how many
+	/// there were. The skeleton stays loaded, but the animated-skeleton ids returned for it so far
+	/// must not be used again.
+	/// </summary>
+	public static int UnloadAnimations(HavokDLLTypes.SkeletonData skeleton)
+	{
+		List<int> animatedSkeletonIds;
+		if (!LoadedAnimations.TryGetValue(skeleton.Id, out animatedSkeletonIds))
+		{
+			return 0;
+		}
+
+		// The entry goes first, so no id stays recorded once native code is told to drop it.
+		LoadedAnimations.Remove(skeleton.Id);
+
+		foreach (int animatedSkeletonId in animatedSkeletonIds)
+		{
+			UnloadAnimatedSkeleton(animatedSkeletonId);
+		}
+
+		return animatedSkeletonIds.Count;
+	}
+
+	private static void TrackAnimation(int skeletonId, int animatedSkeletonId)
+	{
+		// A negative id is taken as a failed load, which leaves nothing to unload.
+		if (animatedSkeletonId < 0)
+		{
+			return;
+		}
+
+		// An id that native code hands out again replaces any older record of it, so each id is
+		// recorded once at most.
+		UntrackAnimation(animatedSkeletonId);
+
+		List<int> animatedSkeletonIds;
+		if (!LoadedAnimations.TryGetValue(skeletonId, out animatedSkeletonIds))
+		{
+			animatedSkeletonIds = new List<int>();
+			LoadedAnimations[skeletonId] = animatedSkeletonIds;
+		}
+
+		animatedSkeletonIds.Add(animatedSkeletonId);
+	}
+
+	private static void UntrackAnimation(int animatedSkeletonId)
+	{
+		foreach (var kvp in LoadedAnimations)
+		{
+			if (kvp.Value.Remove(animatedSkeletonId))
+			{
+				// Changing the map is safe here only because the loop ends right after it.
+				if (kvp.Value.Count == 0)
+				{
+					LoadedAnimations.Remove(kvp.Key);
+				}
+
+				return;
+			}
+		}
 	}
 
 	public static void StepAnimation(int animatedSkeletonId, float deltaTime)
